The test helper that writes the WMI stand-in can only describe one kind of machine: a laptop (chassis type 10). Nothing checks that a desktop or tower is detected as a desktop. The hardware gating is also tested from one side only. The report test shows `gpu-msi` ruled out when there is no dedicated card, but no test shows that this reason goes away once an NVIDIA card is present. No test shows the `nvidia` tweak staying unavailable on a PC without one. I want the helper able to describe other chassis types, and cases that pin both sides of this gating.

`DescribePc` is an expression-bodied helper that writes `wmi.json` from a raw interpolated string. Only the video-controller list is a parameter. The enclosure entry is fixed to `"ChassisTypes": [ 10 ]`, so every machine a test describes is a notebook. The one detection test therefore always asserts `sys.IsLaptop` true. A detection that reported every machine as a laptop would pass all of these tests. That gap matters because laptop detection probably drives which energy and performance tweaks the app offers.

The natural fix is an optional chassis parameter on the helper, defaulting to 10. Every existing call, `DescribePc(NvidiaGpu)` and the three-GPU call in the detection test, then writes the same JSON it writes now. The placeholder `{{chassis}}` slots into the `$$"""` raw string the same way `{{gpus}}` already does. I considered writing a second, desktop-only JSON template. That would duplicate sixteen lines of processor, memory, network and feature data that have nothing to do with the chassis. A single default parameter keeps one source of truth.

With the parameter in place, a theory can state the expectation per chassis type. I use 3 (desktop) and 7 (tower) as clear non-laptops, and 10 as the laptop case the existing test already relies on. For `DescribePc(NvidiaGpu, 3)` the file carries `"ChassisTypes": [ 3 ]`, and the test expects `IsLaptop` false. For `DescribePc(NvidiaGpu, 10)` the JSON is byte for byte what the NVIDIA tweak test writes today, and the test expects true. I deliberately do not add chassis codes the current lines never exercise, such as convertible or sub-notebook types. Whether detection counts those as laptops is a product decision I would have to check first, not something a test should guess.

The theory also asserts `HasNvidia` true in all three rows. The chassis value lives in a different WMI class from the video controllers, and that assertion shows that changing the enclosure does not disturb GPU detection. It is cheap, and it guards the helper itself against a misplaced placeholder.

The second gap is the report. `Report_ListsEveryTweakByCategory_WithTheReasonOfThoseThatDoNotFit` runs on the default fresh machine. It asserts that the `gpu-msi` line starts with `  real:NotApplicable tela:NotApplicable` and ends with `(Sem placa de vídeo dedicada)`. That pins the negative side only. The positive side is missing: when `DescribePc(NvidiaGpu)` supplies a dedicated card with a PCI device id, that particular reason should no longer appear.

I assert only the absence of the reason text. I do not assert that the state becomes something other than NotApplicable. `gpu-msi` probably has further preconditions, for example the driver's registry key for that device. I do not want the test to rest on conditions these lines never set up. The line is still located with the same `" gpu-msi "` filter the existing test uses, and `Single` still demands exactly one such line.

The third gap mirrors this for the `nvidia` tweak. `NvidiaTweak_SetsTheGlobalProfile_AndRevertRestoresOrUnsets` always describes the NVIDIA card first, so nothing shows the tweak staying out of reach on other hardware. I describe a PC whose only adapter is the basic display adapter with a `ROOT\\BASIC` id. The detection test already shows that this adapter is left out of `GpuNames`. I then assert three things: `engine.System.HasNvidia` is false, the display state is `TweakState.NotApplicable`, and the tweak is not in `engine.Revertible`. I avoid asserting what `Apply` returns on a non-applicable tweak, because that contract is not pinned anywhere yet.

On edge cases, the chassis parameter is an `int` rendered straight into a JSON array. Any integer stays valid JSON, and the default keeps older calls identical. Optional parameters are fine for a private static helper, because nothing outside this class calls it. The new theory uses xUnit's `Theory` and `InlineData` from the same framework that already supplies `Fact`, so no new import is needed. None of the new tests touches the registry, services, power plans or the NVIDIA stand-in file, so they cannot leak state into the existing ones. Each test also starts from the `FreshMachine` base, which probably resets the stand-ins per test.

Nothing in the existing assertions changes. The laptop detection test, the report's negative `gpu-msi` case and the NVIDIA apply and revert test keep their exact checks. The helper change alters none of the JSON they see. The new cases only add coverage, so a regression would now have to fool detection in both directions rather than one.

@@ -15,13 +15,14 @@
     private static Tweak Find(Engine engine, string id) => engine.Tweaks.Single(t => t.Id == id);
     private static string ActivePlan() => Shell.Run("powercfg.exe", "/getactivescheme").Output;
 
-    private static void DescribePc(string gpus) => File.WriteAllText(StandIn("wmi.json"), $$"""
+    /// <summary>Writes the WMI stand-in; <paramref name="chassis"/> is the SMBIOS chassis type, a notebook (10) unless a test says otherwise.</summary>
+    private static void DescribePc(string gpus, int chassis = 10) => File.WriteAllText(StandIn("wmi.json"), $$"""
         {
           "Win32_Processor": [ { "Name": " Intel(R) Core(TM) i7-12700H ", "Manufacturer": "GenuineIntel" } ],
           "Win32_VideoController": [ {{gpus}} ],
           "Win32_ComputerSystem": [ { "TotalPhysicalMemory": 17179869184 } ],
           "Win32_OperatingSystem": [ { "Caption": "Microsoft Windows 11 Pro", "BuildNumber": "22631" } ],
-          "Win32_SystemEnclosure": [ { "ChassisTypes": [ 10 ] } ],
+          "Win32_SystemEnclosure": [ { "ChassisTypes": [ {{chassis}} ] } ],
           "Win32_Printer": [ { "Name": "Microsoft Print to PDF" }, { "Name": "HP LaserJet 1020" } ],
           "Win32_NetworkAdapter": [
             { "Name": "Intel(R) Wi-Fi 6 AX201", "NetConnectionStatus": 2, "PhysicalAdapter": true },
@@ -58,6 +59,20 @@
         Assert.Equal(["WSL"], sys.VirtualizationFeatures);
     }
 
+    [Theory]
+    [InlineData(3, false)]
+    [InlineData(7, false)]
+    [InlineData(10, true)]
+    public void Detection_TellsADesktopFromALaptop_ByTheChassis(int chassis, bool laptop)
+    {
+        DescribePc(NvidiaGpu, chassis);
+
+        var sys = Engine.Create().System;
+
+        Assert.Equal(laptop, sys.IsLaptop);
+        Assert.True(sys.HasNvidia);
+    }
+
     [Fact]
     public void Report_ListsEveryTweakByCategory_WithTheReasonOfThoseThatDoNotFit()
     {
@@ -75,6 +90,18 @@
     }
 
     [Fact]
+    public void Report_WithADedicatedGpu_NoLongerRulesOutGpuMsiForLackOfOne()
+    {
+        DescribePc(NvidiaGpu);
+
+        var lines = Engine.Create().Report().Split(Environment.NewLine);
+
+        var msi = lines.Single(l => l.Contains(" gpu-msi "));
+        Assert.Contains("real:", msi);
+        Assert.DoesNotContain("Sem placa de vídeo dedicada", msi);
+    }
+
+    [Fact]
     public void RegistryTweak_AppliesAndRevertsToTheOriginalValues()
     {
         Seed(AllowTelemetry);
@@ -153,6 +180,18 @@
     }
 
     [Fact]
+    public void NvidiaTweak_WithoutAnNvidiaCard_IsNotApplicable()
+    {
+        DescribePc("""{ "Name": "Microsoft Basic Display Adapter", "PNPDeviceID": "ROOT\\BASIC" }""");
+        var engine = Engine.Create();
+        var nvidia = Find(engine, "nvidia");
+
+        Assert.False(engine.System.HasNvidia);
+        Assert.Equal(TweakState.NotApplicable, engine.DisplayStatus(nvidia).State);
+        Assert.DoesNotContain(nvidia, engine.Revertible);
+    }
+
+    [Fact]
     public void NvApi_AppProfile_IsSetReadAndReset_OnlyWhenTheDriverHoldsIt()
     {
         File.WriteAllText(StandIn("nvidia.txt"), $"{NvApi.PowerManagement} 0\nGTA5.exe\n");
